The profile popup loads its account list exactly once, in a fire-and-forget task started when the view model is created. Nothing can load the list again. The view also cannot tell whether loading is still under way, or whether the stored accounts have already reached the multiple-account limit. If loading throws, the error disappears silently. I want the popup to be able to reload the list on demand, to expose a loading state and a limit-reached state the view can bind to, and to log load failures the way the rest of the popup logs errors.

Right now the constructor starts `Task.Run` with an inline lambda. The lambda awaits `App.UserManager.LoadAllUsers()` and assigns the result to `UserDetailsList` as a new `ObservableCollection<UserDetail>`. The task is discarded with `_ =`, so this is the only load the view model ever performs. If the load throws, nobody observes the exception. The list just stays at its initial empty collection, and nothing records why.

Because the load is anonymous and inline, no other code path can run it again. The view cannot offer a pull-to-refresh or a retry after a failed load. It also has no flag to bind a spinner to while the load is pending, so an empty list looks the same as an account list that has not arrived yet. The account limit is only checked inside `AddAccount`, after the popup has already closed. That check compares `App.UserManager.GetUserCount()` with `>=` against `Constants.Multiple_Account_Limit`, so the popup itself cannot dim or annotate the add button ahead of time.

I will move the load body into a private `LoadUsers` method. The constructor will call it through `Task.Run(LoadUsers)`, so loading still happens off the UI thread. A `RefreshUsers` relay command will call the same method, which gives the view a `RefreshUsersCommand` to bind. `LoadUsers` sets an observable `IsLoadingUsers` while it runs and clears it in a `finally` block. It returns early if a load is already in progress, so repeated refresh taps do not stack up. After the list is assigned, it sets `IsAccountLimitReached` using the same `>=` comparison against `Constants.Multiple_Account_Limit` that `AddAccount` uses. Exceptions are caught and passed to `App.Log`, which matches how `SwitchAccount` handles failures.

I considered deriving the limit flag from `UserDetailsList.Count` in a computed getter, but the list is replaced wholesale rather than mutated. A getter would need manual change notifications tied to `UserDetailsList`. Setting a plain observable property at the single place where the list changes is simpler. I also considered routing `AddAccount` through the new flag instead of `GetUserCount()`. I am leaving it alone: it checks the store at the moment of adding, which is more authoritative than a list loaded earlier, and its behaviour must stay as it is.

Some examples with a limit of 3. If three users are stored, the current code fills the list with three entries and exposes nothing else. The new code fills the same three entries and sets `IsAccountLimitReached` to true. With two users, the flag is false. If `LoadAllUsers` throws, the current code leaves an empty list and an unobserved task. The new code leaves the same empty list but logs the exception, and `IsLoadingUsers` falls back to false, so the view can offer a retry through the refresh command.

The in-progress guard is a plain bool check, not a lock. Two loads could both start if they race on different threads. The constructor's load runs on a pool thread and refresh taps come from the UI thread, so this overlap is rare. The worst case is a second identical assignment, so I accept that. The list assignment still happens on whatever thread finishes the await. That is unchanged from today, and it probably works because the binding infrastructure marshals property changes for a whole-collection replacement.

`RefreshUsers` deliberately does not call `Close`. Reloading is something the user does while looking at the popup. For that reason the header comment, which says every command closes the popup first, has to become "every account command". The comment also needs to mention the refresh and the two new states. `ProfilePopup` still receives the view model through its constructor and assigns `popup`. `AppShellViewModel` still shows it through `PopupService.ShowPopup<ProfilePopupViewModel>()`. Neither is affected, because no public member changes shape and only new ones appear. The view is free to bind to the new command and properties later.

A test should stub `LoadAllUsers` to return a fixed number of users and check two things: the list contents and `IsAccountLimitReached` on both sides of the limit, meaning exactly at the limit and one below it. It should also check that `IsLoadingUsers` is true during a pending load and false afterwards, including when the stub throws. Finally, invoking `RefreshUsersCommand` during a pending load should not call the stub a second time.

@@ -1,8 +1,9 @@
 /*
  * Backs the profile popup, which lists stored accounts and adds, switches or removes them through
  * App.UserManager. The user list is loaded off the UI thread in the constructor and assigned as a
- * new collection. Every command first closes the popup through Close, whose canClose flag lets the
- * close run once per view model.
+ * new collection; RefreshUsers loads it again on demand, while IsLoadingUsers and
+ * IsAccountLimitReached let the view show progress and the account limit. Every account command
+ * first closes the popup through Close, whose canClose flag lets the close run once per view model.
  */
 using CommunityToolkit.Maui.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +23,18 @@
     ObservableCollection<UserDetail> userDetailsList = new();
 
     /// <summary>
+    /// True while the user list is being loaded; a second load is ignored until it finishes.
+    /// </summary>
+    [ObservableProperty]
+    bool isLoadingUsers;
+
+    /// <summary>
+    /// True when the loaded list already holds Constants.Multiple_Account_Limit accounts or more.
+    /// </summary>
+    [ObservableProperty]
+    bool isAccountLimitReached;
+
+    /// <summary>
     /// Static, so a switch in progress blocks SwitchAccount on every instance until the finally
     /// block resets it.
     /// </summary>
@@ -34,11 +47,7 @@
 
     public ProfilePopupViewModel(Interface.IServiceCaller serviceCaller, BackGroundServices backGroundServicesCaller, Interface.IFirebaseEventTracker firebaseEventTrackerCaller) : base(serviceCaller, backGroundServicesCaller, firebaseEventTrackerCaller)
     {
-        _ = Task.Run(async () =>
-        {
-            var users = await App.UserManager.LoadAllUsers();
-            UserDetailsList = new ObservableCollection<UserDetail>(users);
-        });
+        _ = Task.Run(LoadUsers);
     }
 
     [RelayCommand]
@@ -136,4 +145,30 @@
 
         canClose = false;
     }
+
+    [RelayCommand]
+    private Task RefreshUsers() => LoadUsers();
+
+    private async Task LoadUsers()
+    {
+        if (IsLoadingUsers)
+            return;
+
+        try
+        {
+            IsLoadingUsers = true;
+
+            var users = await App.UserManager.LoadAllUsers();
+            UserDetailsList = new ObservableCollection<UserDetail>(users);
+            IsAccountLimitReached = UserDetailsList.Count >= Constants.Multiple_Account_Limit;
+        }
+        catch (Exception ex)
+        {
+            App.Log(ex);
+        }
+        finally
+        {
+            IsLoadingUsers = false;
+        }
+    }
 }
